When a harness wire's library or vault link changes as a whole, the wire's data object does not say which link properties now hold new values. This happens when a component is chosen from a library, the source library is switched, the item revision is updated, or the source is reset. Assigning a new vault GUID also says nothing about the component source that depends on it. A properties panel can go on showing the old link. Each of these operations should announce the affected link properties for every wire object it was given, once the change is complete. What gets written and saved should stay as it is.

The link of a harness wire is spread over several properties: VaultGUID, ItemGUID, RevisionGUID, DesignItemId, SourceLibraryName, Source, and the read-only LibraryIdentifier and LibraryPath. Assigning VaultGUID announces itself through OnPropertyChanged. The operations that replace the link in one go do not. UpdateToVaultItemRevision calls VaultUtils and finishes. ChangeComponentLibraryToVault and ChangeComponentLibraryToLibrary return a bool and raise nothing themselves. ChooseFromLibrary ends its transaction, saves, and stops there.

The cause is that these operations write to the domain object behind the properties. VaultUtils and the schematic data-model utilities work on the wires directly, so no setter of the data object runs and nothing in these methods raises a notification on its behalf. Some outer layer may refresh the panel after certain operations, which still has to be checked, but the data object should not depend on that to report its own state.

VaultGUID has a narrower form of the same gap. Source follows from the vault GUID, yet the setter announces only VaultGUID. Take a wire whose GUID is empty and assign "A1". Today one notification goes out, for VaultGUID, and a listener bound to Source is not told that the wire now counts as a vault copy. With the new lines VaultGUID is announced first, exactly as before, and Source follows. Assigning "A1" again still returns at the equality check and announces nothing.

I put the eight names in one array, with a small instance method that raises them all. The other option is to work out in each operation which values really changed, by reading them before and after. That means eight reads on each side for every wire, and the operations hand the work to utilities that may touch any part of the link. Announcing a property whose value happens to be the same costs a listener one extra read, which I accept.

The notifications go through base.OnPropertyChanged, not the class's own override. The override probably saves the wire and forwards some values to the compound wire, and neither belongs here: the domain object already holds the new link, and eight announcements would mean eight saves per wire. Going to the base keeps this a pure announcement. It also means I add no saving to UpdateToVaultItemRevision or to the Source setter, so what they persist is unchanged.

The two library-change methods have the same body apart from the utility call. Both need the same two additions, a copy of the incoming sequence and an announcement on success, so I move the shared flow into ChangeComponentLibrary and pass the call in as a delegate. The public signatures stay, InvokeSourceChangeAction still receives the same list of wires, and the result is still false if the action never runs.

The copy matters because components is an IEnumerable. The harness wire view model exposes its DataObjects as such a sequence, and a caller could well pass it on or filter it lazily. If the filter looks at Source, enumerating again after the change could give a different set, perhaps an empty one, and the announcement would miss the wires that changed. So ToList runs once at the start, and both the domain call and the notification use that copy. The helper that walks several wires takes its own copy too, so a listener that alters the underlying collection cannot break the loop.

For two wires that implement the library interface and a switch to another library that returns true, the present lines announce nothing from this method. The new ones announce eight properties on each wire, sixteen in all, after InvokeSourceChangeAction has returned. If the utility returns false I stay silent, because false is the only sign the method has that the change did not go through. A wire that is not an ISch_LibraryComponent is skipped, since it has no link to describe.

In ChooseFromLibrary the timing needs care. Announcing inside the try block would let listeners read the wires while the transaction is still open and before SaveProperties. I record p.Replace in a local and announce after the finally block. A choice that does not ask for replacement therefore stays quiet, and an exception leaves the method before the announcement is reached, with the transaction ended and the save attempted as today.

The wire that makes the choice needs announcing as well, even if the caller leaves it out of the components array. Union with a one-element array covers that and keeps it from being announced twice when it is already there. One limit remains: other partial wires of the same compound wire whose data objects are not passed in are not announced, because this method has no reference to those objects.

Besides the VaultGUID setter, the Source setter is the one place where I do not use the full set. It clears the design item id and the source library name and ignores the assigned value. If a user picks a source in the panel and the setter announced Source at once, the panel might read back the value derived from the unchanged vault GUID and undo the pick before a component is chosen. So it announces only DesignItemId and SourceLibraryName, the two values it writes. For a wire with design item id "CAB-22", the present lines clear it silently, while the new lines clear it and say so. The comment there claims no notification is raised, so it has to be reworded.

Tests should pin down the order VaultGUID then Source on a real assignment, and silence on a repeated one. They should check that both library-change methods announce every wire passed in on true and none on false, including with a lazy sequence filtered on Source. For ChooseFromLibrary, a replacing result should notify after the transaction ends, once per data object, and a non-replacing result should not. Resetting Source should announce exactly two names.

@@ -624,42 +624,76 @@
             LibraryComponent?.ValidateLink();
         }
 
+        /// <summary>
+        /// Properties that describe the library or vault link and can all change in one operation.
+        /// </summary>
+        private static readonly string[] LibraryLinkPropertyNames =
+        {
+            nameof(VaultGUID), nameof(ItemGUID), nameof(RevisionGUID), nameof(Source),
+            nameof(DesignItemId), nameof(SourceLibraryName), nameof(LibraryIdentifier), nameof(LibraryPath)
+        };
+
+        /// <summary>
+        /// Announces the whole link after the domain object was changed directly. Calls the base
+        /// notification, so nothing is saved or sent to the compound wire from here.
+        /// </summary>
+        private void NotifyLibraryLinkChanged()
+        {
+            if (LibraryComponent == null)
+                return;
+
+            foreach (var propertyName in LibraryLinkPropertyNames)
+                base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Works on a copy, so listeners may alter the source collection.
+        /// </summary>
+        private static void NotifyLibraryLinksChanged(IEnumerable<SchHarnessWireDataObject> components)
+        {
+            foreach (var component in components.ToList())
+                component.NotifyLibraryLinkChanged();
+        }
+
         #region Change to vault/library
+
+        public bool ChangeComponentLibraryToVault(IEnumerable<SchHarnessWireDataObject> components, string vaultGuid, bool allowSelectNew)
+        {
+            return ChangeComponentLibrary(components,
+                wires => SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToVault(wires, vaultGuid, allowSelectNew));
+        }
+
+        /// <summary>
+        /// Same flow as the vault variant, but targeting a library name and table.
+        /// </summary>
+        public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessWireDataObject> components, string libraryName, string tableName, bool allowSelectNew)
+        {
+            return ChangeComponentLibrary(components,
+                wires => SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToLibrary(wires, libraryName, tableName, allowSelectNew));
+        }
 
         /// <summary>
         /// Collects the wrapped wires of all given data objects and performs the change inside
         /// InvokeSourceChangeAction. The result is set by the closure and stays false if the action
-        /// is not run.
-        /// </summary>
-        public bool ChangeComponentLibraryToVault(IEnumerable<SchHarnessWireDataObject> components, string vaultGuid, bool allowSelectNew)
+        /// is not run. A successful change is announced on every given data object.
+        /// </summary>
+        private bool ChangeComponentLibrary(IEnumerable<SchHarnessWireDataObject> components, Func<SafeInterfaceList, bool> changeLibrary)
         {
             bool result = false;
 
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
+            // Copied first: a lazy sequence could yield other items once the links have changed.
+            var changedComponents = components.ToList();
+            var schComponents = changedComponents.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
             InvokeSourceChangeAction(schComponents, () =>
             {
                 // The wires are copied into a new object list wrapped in SafeInterfaceList for the
                 // SCH data-model utilities.
                 var safeInterfaceList = new SafeInterfaceList(new List<object>(schComponents));
-                result = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToVault(safeInterfaceList, vaultGuid, allowSelectNew);
+                result = changeLibrary(safeInterfaceList);
             });
 
-            return result;
-        }
-
-        /// <summary>
-        /// Same flow as the vault variant, but targeting a library name and table.
-        /// </summary>
-        public bool ChangeComponentLibraryToLibrary(IEnumerable<SchHarnessWireDataObject> components, string libraryName, string tableName, bool allowSelectNew)
-        {
-            bool result = false;
-
-            var schComponents = components.Select(c => c.ParentObject).Cast<ISch_GraphicalObject>().ToList();
-            InvokeSourceChangeAction(schComponents, () =>
-            {
-                var safeInterfaceList = new SafeInterfaceList(new List<object>(schComponents));
-                result = SchHelper.GetSchDataModelUtils().ChangeComponentsLibraryToLibrary(safeInterfaceList, libraryName, tableName, allowSelectNew);
-            });
+            if (result)
+                NotifyLibraryLinksChanged(changedComponents);
 
             return result;
         }
@@ -676,6 +710,8 @@
             {
                 return;
             }
+
+            bool linkReplaced = false;
 
             BeginTransaction();
             try
@@ -703,6 +739,7 @@
                 if (chooseResult != null)
                 {
                     var p = chooseResult.Value; //if chooseResult != null, then HasValue is true
+                    linkReplaced = p.Replace;
 
                     // Only a result that asks for replacement is applied to the given components.
                     if (p.Replace)
@@ -735,6 +772,11 @@
                 EndTransaction();
                 ParentObject.SaveProperties();
             }
+
+            // Announced only after the transaction, so listeners read the final link. This wire made
+            // the choice and is included even when the caller did not pass it.
+            if (linkReplaced)
+                NotifyLibraryLinksChanged(components.Union(new[] { this }));
         }
 
         /// <summary>
@@ -769,6 +811,8 @@
 
                 CallDomainSetter(val => LibraryComponent.SetState_VaultGUID(val), value);
                 OnPropertyChanged(nameof(VaultGUID));
+                // Source is worked out from the vault GUID, so it is announced along with it.
+                base.OnPropertyChanged(nameof(Source));
             }
         }
 
@@ -804,6 +848,7 @@
             if (parentLibraryItem != null)
             {
                 InvokeDomainMethod(() => { VaultUtils.UpdateToVaultItemRevision(parentLibraryItem, updateData.VaultGuid, updateData.ItemGuid, updateData.RevisionGuid, updateData.RevisionHrid, updateData.VaultHrid); });
+                NotifyLibraryLinkChanged();
             }
         }
 
@@ -818,8 +863,8 @@
             set
             {
                 // The assigned value is not read. The setter clears the design item id and source
-                // library name, writing them directly without CallDomainSetter or a change
-                // notification.
+                // library name, writing them directly without CallDomainSetter, and announces
+                // those two through the base notification only.
                 if (LibraryComponent == null)
                 {
                     return;
@@ -829,6 +874,11 @@
                 // it is changed automatically by chosing component or library (changing its Source, VaultGUID etc) and not actual implementation of changing these properties
                 LibraryComponent.SetState_DesignItemId("");
                 LibraryComponent.SetState_SourceLibraryName("");
+
+                // Source itself is not announced: its value does not change here, and reading it
+                // back could undo the user's pick in the panel.
+                base.OnPropertyChanged(nameof(DesignItemId));
+                base.OnPropertyChanged(nameof(SourceLibraryName));
             }
         }
 
